The thread pool tests only check the per-group limit of simultaneous tasks from one side. They show that a task waiting behind a full group is dropped when the group is cancelled. Nothing checks the normal case: without a cancel, that waiting task should start as soon as a slot frees and return its result. Nothing checks that one full group leaves other groups free to run either. Please add coverage for both cases, and also confirm that the waiting task really stays idle while the group is full.

The test class has three cases. The first runs loose tasks on the pool. The second runs a single task in a group and checks the finished event. The third, AbbrechenVerwirftDieWartendenAufgaben, fills a group with exactly mGleichzeitig tasks that block on lWeiter. It waits until all of them have incremented lGestartet, adds one more task that would also increment lGestartet, cancels the group and releases the blockers. It then checks that lWartend.IstAbgebrochen is true and that lGestartet stayed at mGleichzeitig.

The doc comment on mGleichzeitig says the pool lets that many tasks per group run at once. The cancellation test depends on that limit, but it only proves that a task behind the limit can be thrown away. Two behaviours that callers probably rely on more often have no coverage. First, the waiting task must start once a blocker finishes. Otherwise a group with more than mGleichzeitig tasks would hang, and the cancel case would pass just the same. Second, the limit is per group, so a group whose slots are all taken must not hold up a different group. Neither property is pinned down anywhere in the file.

There is a smaller gap inside the cancellation test itself. After adding lWartend, it asserts lGestartet == mGleichzeitig only after the cancel and the release. Once Abbrechen has run, the waiting task can no longer start, so the final count cannot show whether the task was held back by the slot limit or stopped only by the cancel. That the slot limit held is only inferred. A short check between adding lWartend and calling Abbrechen closes this: lGestartet must not grow past mGleichzeitig within a brief observation window. If the waiting task ran early, lGestartet would reach mGleichzeitig + 1 and the test would fail with a clear message, instead of passing because Abbrechen happened to come late enough.

Any test that fills every slot needs the same loop: mGleichzeitig calls of AufgabeHinzufuegen<int, bool>, each signalling that it started and then waiting on the release event for at most mWarteZeit. Copying that loop into three tests would spread the comment about filling every slot across the class. So I move it into one static helper, BelegeAlleSlots, next to InDerZeit. It takes the group, the release event and an Action to call when a blocker starts. Each test keeps its own counter, so the helper needs no shared state. The cancellation test passes () => Interlocked.Increment(ref lGestartet) and keeps its SpinUntil on lGestartet == mGleichzeitig exactly as before. Its existing assertions stay as they are; only the loop moves, and its comment goes with it.

I considered passing the counter into the helper and letting it do the SpinUntil as well. A local int cannot be captured by reference inside a helper without boxing it in an array, and that would make the existing assertions harder to read. A callback keeps the counters as plain locals, in the style the file already uses with lGestartet.

The check that a task does not start needs a time bound much shorter than mWarteZeit. Otherwise each negative check would cost twenty seconds. I add mBeobachtungsZeit of 200 milliseconds as a static readonly TimeSpan next to mWarteZeit, with a summary in the same language as the others. SpinWait.SpinUntil with that bound returns false if the condition never becomes true, so Assert.False on it means the task stayed idle for that window. This is not proof that the task would never start. But an early start under a full group would almost certainly show within 200 milliseconds, and it keeps the suite fast.

The first new case, WartendeAufgabeLaeuftSobaldEinPlatzFreiWird, fills a group called "Nachruecken". It adds lGruppe.AufgabeHinzufuegen<int, int> with a function that increments lNachgerueckt and returns pNr * 2 for input 21. It asserts that lNachgerueckt stays 0 over mBeobachtungsZeit, then sets lWeiter without cancelling. After WartenBisAlleAufgabenAbgearbeitetSind returns within mWarteZeit, lNachgerueckt must be exactly 1, IstAbgebrochen false, GetResult 42 and AlleThreadsAbgearbeitet true. This mirrors the cancellation test and differs only in the outcome.

The second new case, VolleGruppeHaeltAndereGruppeNichtAuf, fills a group "Voll" and waits for all its blockers to start. It then adds pNr => pNr + 1 with 41 to a second group "Frei". That group has to finish within mWarteZeit and deliver 42 while "Voll" still blocks. I also assert that lVoll.AlleThreadsAbgearbeitet is false at that point, because its blockers are still waiting on lWeiter. I expect that property to be false while tasks of the group are running, but the pool implementation still has to confirm it. This case also assumes the pool has no overall cap below mGleichzeitig + 1 threads. The per-group wording of the mGleichzeitig comment suggests that holds, but it is worth a check when the test first runs.

Both new cases follow the cleanup pattern of the cancellation test. lWeiter.Set() runs in finally, so a failed assertion does not leave up to mGleichzeitig threads blocked for mWarteZeit each. Every group the test created is removed with LoescheAufgabenGruppe, so the shared NcEnvironment.ThreadPool does not collect stale groups. xUnit runs the cases of one class one after another, so the filled groups of different tests do not compete for slots at the same time.

For the example inputs: the pool test already shows 21 doubled to 42 through the pool overload. The group overload used by lWartend returns NcAufgabe<int> as well, so GetResult gives 42 for 21 with pNr * 2, and 42 for 41 with pNr + 1. In the cancellation test the counts do not change. Before, lGestartet ends at 250 and IstAbgebrochen is true. After, the same holds, and there is an additional assurance that lGestartet was still 250 during the observation window before Abbrechen.

The cost is 200 milliseconds of observation in each of the two tests that check a task stays idle. The new group test needs no such wait because it waits positively on the free group. No existing assertion is weakened. The cancellation test gains one check and loses none, and nothing outside the test class is touched.

@@ -23,6 +23,11 @@
         private const int mGleichzeitig = 250;
 
         /// <summary>
+        /// So lange wird beobachtet, dass eine wartende Aufgabe nicht anläuft.
+        /// </summary>
+        private static readonly TimeSpan mBeobachtungsZeit = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Ruft pWarten in einem eigenen Thread auf und wartet höchstens mWarteZeit.
         /// </summary>
         private static bool InDerZeit(ThreadStart pWarten)
@@ -34,6 +39,19 @@
             lThread.IsBackground = true;
             lThread.Start();
             return lThread.Join(mWarteZeit);
+        }
+
+        /// <summary>
+        /// Belegt alle mGleichzeitig Plätze von pGruppe mit Aufgaben, die pGestartet aufrufen und dann auf pWeiter warten.
+        /// </summary>
+        private static void BelegeAlleSlots(NcAufgabenGruppe pGruppe, ManualResetEvent pWeiter, Action pGestartet)
+        {
+            // Exactly mGleichzeitig blocking tasks fill every slot of the group, so the next
+            // task added to it has to wait until pWeiter is set.
+            for (int i = 0; i < mGleichzeitig; i++)
+            {
+                pGruppe.AufgabeHinzufuegen<int, bool>(pNr => { pGestartet(); return pWeiter.WaitOne(mWarteZeit); }, i);
+            }
         }
 
         [Fact]
@@ -78,6 +96,36 @@
         }
 
         [Fact]
+        public void WartendeAufgabeLaeuftSobaldEinPlatzFreiWird()
+        {
+            NcAufgabenGruppe lGruppe = NcEnvironment.ThreadPool.ErzeugeAufgabenGruppe("Nachruecken");
+            ManualResetEvent lWeiter = new ManualResetEvent(false);
+            int lGestartet = 0;
+            int lNachgerueckt = 0;
+            try
+            {
+                BelegeAlleSlots(lGruppe, lWeiter, () => Interlocked.Increment(ref lGestartet));
+                Assert.True(SpinWait.SpinUntil(() => lGestartet == mGleichzeitig, mWarteZeit), "Die Aufgaben starten nicht.");
+                NcAufgabe<int> lWartend = lGruppe.AufgabeHinzufuegen<int, int>(pNr => { Interlocked.Increment(ref lNachgerueckt); return pNr * 2; }, 21);
+                Assert.False(SpinWait.SpinUntil(() => lNachgerueckt > 0, mBeobachtungsZeit), "Die wartende Aufgabe läuft trotz voller Gruppe an.");
+
+                // Without Abbrechen the freed slots have to pick up the waiting task.
+                lWeiter.Set();
+
+                Assert.True(InDerZeit(lGruppe.WartenBisAlleAufgabenAbgearbeitetSind), "Die Gruppe wird nicht fertig.");
+                Assert.Equal(1, lNachgerueckt);
+                Assert.False(lWartend.IstAbgebrochen);
+                Assert.Equal(42, lWartend.GetResult());
+                Assert.True(lGruppe.AlleThreadsAbgearbeitet);
+            }
+            finally
+            {
+                lWeiter.Set();
+                NcEnvironment.ThreadPool.LoescheAufgabenGruppe(lGruppe);
+            }
+        }
+
+        [Fact]
         public void AbbrechenVerwirftDieWartendenAufgaben()
         {
             NcAufgabenGruppe lGruppe = NcEnvironment.ThreadPool.ErzeugeAufgabenGruppe("Abbruch");
@@ -85,16 +133,12 @@
             int lGestartet = 0;
             try
             {
-                // Exactly mGleichzeitig blocking tasks fill every slot of the group, so the next
-                // task has to wait.
-                for (int i = 0; i < mGleichzeitig; i++)
-                {
-                    lGruppe.AufgabeHinzufuegen<int, bool>(pNr => { Interlocked.Increment(ref lGestartet); return lWeiter.WaitOne(mWarteZeit); }, i);
-                }
+                BelegeAlleSlots(lGruppe, lWeiter, () => Interlocked.Increment(ref lGestartet));
                 Assert.True(SpinWait.SpinUntil(() => lGestartet == mGleichzeitig, mWarteZeit), "Die Aufgaben starten nicht.");
                 // Cannot start while the slots are full. If it ran, lGestartet would end at
                 // mGleichzeitig + 1.
                 NcAufgabe<int> lWartend = lGruppe.AufgabeHinzufuegen<int, int>(pNr => Interlocked.Increment(ref lGestartet), 0);
+                Assert.False(SpinWait.SpinUntil(() => lGestartet > mGleichzeitig, mBeobachtungsZeit), "Die wartende Aufgabe läuft trotz voller Gruppe an.");
 
                 // Cancel before releasing, otherwise a freed slot would start the waiting task.
                 lGruppe.Abbrechen();
@@ -112,5 +156,31 @@
                 NcEnvironment.ThreadPool.LoescheAufgabenGruppe(lGruppe);
             }
         }
+
+        [Fact]
+        public void VolleGruppeHaeltAndereGruppeNichtAuf()
+        {
+            NcAufgabenGruppe lVoll = NcEnvironment.ThreadPool.ErzeugeAufgabenGruppe("Voll");
+            NcAufgabenGruppe lFrei = NcEnvironment.ThreadPool.ErzeugeAufgabenGruppe("Frei");
+            ManualResetEvent lWeiter = new ManualResetEvent(false);
+            int lGestartet = 0;
+            try
+            {
+                BelegeAlleSlots(lVoll, lWeiter, () => Interlocked.Increment(ref lGestartet));
+                Assert.True(SpinWait.SpinUntil(() => lGestartet == mGleichzeitig, mWarteZeit), "Die Aufgaben starten nicht.");
+                // The limit counts per group, so a full group must not take the slots of another one.
+                NcAufgabe<int> lErgebnis = lFrei.AufgabeHinzufuegen<int, int>(pNr => pNr + 1, 41);
+
+                Assert.True(InDerZeit(lFrei.WartenBisAlleAufgabenAbgearbeitetSind), "Die freie Gruppe wartet auf die volle.");
+                Assert.Equal(42, lErgebnis.GetResult());
+                Assert.False(lVoll.AlleThreadsAbgearbeitet);
+            }
+            finally
+            {
+                lWeiter.Set();
+                NcEnvironment.ThreadPool.LoescheAufgabenGruppe(lVoll);
+                NcEnvironment.ThreadPool.LoescheAufgabenGruppe(lFrei);
+            }
+        }
     }
 }
